The shooting volley spells out the same steps over and over. The area damage pulse is written three times with identical radius, height and damage formula, the hit visual with its broadcast three times, and the guarded muzzle flash three times. Any balance change to a pulse therefore has to be repeated by hand, and a missed copy would leave one volley dealing uneven damage. Each of these steps should be stated once and reused across the volley. Timing, damage, effects, network events and the order in which they happen must all stay exactly as they are.

The volley is a state machine in which each numbered case is one beat, and every beat first checks that the hero is still in the shootingArray command. What follows that check is drawn from a small set of actions: a muzzle flash, a hit visual that is also sent to other clients, and an area damage pulse. The beats differ mainly in which of these they combine, yet each one writes its actions out in full.

The damage pulse is the costliest repetition. Cases 3, 5 and 6 each call Damage.FindAreaTarget with 6f times rangeMod, a height of 3f and hitMask, then walk the result, coerce each entry to GameObject and call hit with 350 + skillLevel and the same damage expression. I compared the three argument by argument, and they differ only in the names of the variables that hold the enumerator and the current target.

Those names are a symptom in their own right. The enumerator class carries hitTarget, hitTarget2 and hitTarget3 with three matching enumerator fields, as though they were state that has to survive a yield. None of them does: each loop runs to completion inside a single MoveNext call, before the next Yield is returned. They can be plain locals, and the class then no longer holds them as though the beats shared them.

The risk is in tuning. Someone who changes 15 * skillLevel to another number has to find all three places, and nothing fails if they miss one. The volley would simply have one pulse weaker or stronger than its neighbours. Only the first copy carries the comments explaining the radius and the formula, so a reader who lands in case 5 or 6 gets no hint that its numbers are meant to match.

The hit visual has the same shape on a smaller scale. Cases 2, 3 and 4 call RPC_shootingArray_hit locally and, when PhotonClient is initialized, send the event of the same name with the same position, facing and zero target. I give that pair one home and move the explanation there, namely that the owner plays the hit and remote clients receive only the visual, because it is true of every use and not just the first.

The guarded flash appears in cases 3, 4 and 7. The first two use the offset 0f, 0.8f, 1f and the last uses -0.15f, 0.7f, 0.25f, so the offset has to be a parameter. I pass three floats, which keeps the same TransformDirection overload in use. The flash before the first broadcast probably has its own prefab loading to take care of, so I leave that one where it is.

I consider folding whole beats together, for example a single routine with switches for flash, visual and damage. The combinations argue against it: case 3 does all three, case 4 has a flash and a visual but no damage, and cases 5 and 6 only deal damage. A routine driven by booleans would hide those differences, whereas short named steps let each case read as a description of its beat. I also keep the state numbers and their waits in MoveNext, since that is where the rhythm of the volley belongs.

Another option is a loop over a table of beats, but the interruption check and the yields sit between the steps, and the state number is what resumes the coroutine. Rewriting that would put timing at risk for little gain. Keeping the cases as they are means a pulse still waits 0.1 seconds after case 3 and 0.2 seconds after cases 5 and 6.

Ownership needs care. The mChar.isMine check stays at the call sites and does not move into the helpers. In case 3 one check covers both the visual and the damage, and it still does so afterwards. The helper that deals damage therefore has to say in its comment that only the owner should call it, because the check is no longer right beside the loop.

Take an owning hero with atk 100, skillLevel 2 and rangeMod 1. Under the present lines, case 3 searches a radius of 6 and calls hit with id 352 and (int)(50 + talAdjust(30)) for each target; if talAdjust returned 30 unchanged, that would be 80. Cases 5 and 6 compute the same 80. Under the new lines all three beats reach the one statement of that formula with the same inputs, so each target still receives 80 three times, with the same id.

Now take a remote copy, where isMine is false. I know that the replay code starts RPC_shootingArray for heroes that are not local, so this is an everyday path. Today such a copy shows the flashes in cases 3, 4 and 7 and does nothing at all in cases 5 and 6. Afterwards the same three flashes appear at the same offsets, and no visual is broadcast and no damage dealt, because the guards around those calls have not moved.

Order matters within a beat as well. In case 3 the flash comes first, then the local hit visual, then the network event, then the target search and the damage. The new calls run in that sequence. The search is still made afresh for every pulse, so a target that leaves the area between two beats escapes the later one, and one that enters is caught. I keep assigning the result to the targets field, which case 2 still clears.

Some smaller cases hold too. If the fire prefab is missing, the later flashes are skipped silently, as now. If PhotonClient is not initialized, the owner still sees the hit locally. An entry in the result that is not already a GameObject still goes through RuntimeServices.Coerce before the cast. An empty result means the loop body never runs. Nothing about starting the volley changes, so its callers keep the same method and arguments.

A test worth having would drive the enumerator for an owned hero with one target in range and record the hit calls: one each from states 3, 5 and 6, all with the same id and amount, and none from state 4. A second run with isMine false should record flashes but no hits and no events. A third should replace myCommand between beats and check that the following step produces nothing. Together these pin down both the shared numbers and the differences between beats that the restructuring must not blur.

@@ -421,18 +421,6 @@
 
 			internal Vector3 hitPoint;
 
-			internal GameObject hitTarget;
-
-			internal IEnumerator hitEnumerator;
-
-			internal GameObject hitTarget2;
-
-			internal IEnumerator hitEnumerator2;
-
-			internal GameObject hitTarget3;
-
-			internal IEnumerator hitEnumerator3;
-
 			internal GameObject finalTarget;
 
 			internal IEnumerator finalEnumerator;
@@ -454,6 +442,51 @@
 				targetId = tID;
 				skillLevel = sLv;
 				owner = self_;
+			}
+
+			/// <summary>
+			/// Shows one muzzle flash at an offset in the hero's local space, if the prefab loaded.
+			/// </summary>
+			private void SpawnMuzzleFlash(float x, float y, float z)
+			{
+				if ((bool)owner.shootingArrayFirePrefab)
+				{
+					UnityEngine.Object.Instantiate(owner.shootingArrayFirePrefab, owner.mTransform.position + owner.mTransform.TransformDirection(x, y, z), Quaternion.LookRotation(owner.mTransform.forward));
+				}
+			}
+
+			/// <summary>
+			/// The owner plays the hit locally, then broadcasts it; remote clients get only the
+			/// visual, not the damage.
+			/// </summary>
+			private void PlayAndBroadcastHit()
+			{
+				owner.RPC_shootingArray_hit(targetPosition, owner.mTransform.forward, 0);
+				if (PhotonClient.IsInitialized())
+				{
+					owner.ActionEvent("RPC_shootingArray_hit", targetPosition, owner.mTransform.forward, 0);
+				}
+			}
+
+			/// <summary>
+			/// Deals one regular damage pulse; only the owner may call it. Radius is 6 times rangeMod
+			/// and 3 is the height passed to FindAreaTarget; an empty result simply hits nobody.
+			/// </summary>
+			private void DealPulseDamage()
+			{
+				targets = Damage.FindAreaTarget(targetPosition, 6f * owner.mChar.rangeMod, 3f, hitMask);
+				IEnumerator hitEnumerator = UnityRuntimeServices.GetEnumerator(targets);
+				while (hitEnumerator.MoveNext())
+				{
+					object obj = hitEnumerator.Current;
+					if (!(obj is GameObject))
+					{
+						obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+					}
+					// Pulse damage is half of atk plus a talent bonus of 15 per skill level,
+					// truncated to int; for example atk 100 at level 2 gives 50 + talAdjust(30).
+					owner.mChar.hit(350 + skillLevel, (GameObject)obj, (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(15 * skillLevel)), 1, 0, Vector3.zero);
+				}
 			}
 
 			/// <summary>
@@ -487,13 +520,7 @@
 					}
 					if (owner.mChar.isMine)
 					{
-						// The owner plays the hit locally, then broadcasts it; remote clients get
-						// only the visual, not the damage.
-						owner.RPC_shootingArray_hit(targetPosition, owner.mTransform.forward, 0);
-						if (PhotonClient.IsInitialized())
-						{
-							owner.ActionEvent("RPC_shootingArray_hit", targetPosition, owner.mTransform.forward, 0);
-						}
+						PlayAndBroadcastHit();
 					}
 					// 130816 sets bits 8 through 16; removing the hero's own layer bit leaves the
 					// other layers as targets, so allies sharing that layer are not hit.
@@ -506,34 +533,11 @@
 					{
 						return false;
 					}
-					if ((bool)owner.shootingArrayFirePrefab)
-					{
-						UnityEngine.Object.Instantiate(owner.shootingArrayFirePrefab, owner.mTransform.position + owner.mTransform.TransformDirection(0f, 0.8f, 1f), Quaternion.LookRotation(owner.mTransform.forward));
-					}
+					SpawnMuzzleFlash(0f, 0.8f, 1f);
 					if (owner.mChar.isMine)
 					{
-						owner.RPC_shootingArray_hit(targetPosition, owner.mTransform.forward, 0);
-						if (PhotonClient.IsInitialized())
-						{
-							owner.ActionEvent("RPC_shootingArray_hit", targetPosition, owner.mTransform.forward, 0);
-						}
-						// Only the owner applies damage. Radius is 6 times rangeMod and 3 is the
-						// height passed to FindAreaTarget; an empty result simply hits nobody.
-						targets = Damage.FindAreaTarget(targetPosition, 6f * owner.mChar.rangeMod, 3f, hitMask);
-						hitEnumerator = UnityRuntimeServices.GetEnumerator(targets);
-						while (hitEnumerator.MoveNext())
-						{
-							object obj2 = hitEnumerator.Current;
-							if (!(obj2 is GameObject))
-							{
-								obj2 = RuntimeServices.Coerce(obj2, typeof(GameObject));
-							}
-							hitTarget = (GameObject)obj2;
-							// Pulse damage is half of atk plus a talent bonus of 15 per skill
-							// level, truncated to int; for example atk 100 at level 2 gives 50 +
-							// talAdjust(30).
-							owner.mChar.hit(350 + skillLevel, hitTarget, (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(15 * skillLevel)), 1, 0, Vector3.zero);
-						}
+						PlayAndBroadcastHit();
+						DealPulseDamage();
 					}
 					return Yield(4, new WaitForSeconds(0.1f));
 				case 4:
@@ -541,17 +545,10 @@
 					{
 						return false;
 					}
-					if ((bool)owner.shootingArrayFirePrefab)
-					{
-						UnityEngine.Object.Instantiate(owner.shootingArrayFirePrefab, owner.mTransform.position + owner.mTransform.TransformDirection(0f, 0.8f, 1f), Quaternion.LookRotation(owner.mTransform.forward));
-					}
+					SpawnMuzzleFlash(0f, 0.8f, 1f);
 					if (owner.mChar.isMine)
 					{
-						owner.RPC_shootingArray_hit(targetPosition, owner.mTransform.forward, 0);
-						if (PhotonClient.IsInitialized())
-						{
-							owner.ActionEvent("RPC_shootingArray_hit", targetPosition, owner.mTransform.forward, 0);
-						}
+						PlayAndBroadcastHit();
 					}
 					return Yield(5, new WaitForSeconds(0.1f));
 				case 5:
@@ -561,18 +558,7 @@
 					}
 					if (owner.mChar.isMine)
 					{
-						targets = Damage.FindAreaTarget(targetPosition, 6f * owner.mChar.rangeMod, 3f, hitMask);
-						hitEnumerator2 = UnityRuntimeServices.GetEnumerator(targets);
-						while (hitEnumerator2.MoveNext())
-						{
-							object obj3 = hitEnumerator2.Current;
-							if (!(obj3 is GameObject))
-							{
-								obj3 = RuntimeServices.Coerce(obj3, typeof(GameObject));
-							}
-							hitTarget2 = (GameObject)obj3;
-							owner.mChar.hit(350 + skillLevel, hitTarget2, (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(15 * skillLevel)), 1, 0, Vector3.zero);
-						}
+						DealPulseDamage();
 					}
 					return Yield(6, new WaitForSeconds(0.2f));
 				case 6:
@@ -582,18 +568,7 @@
 					}
 					if (owner.mChar.isMine)
 					{
-						targets = Damage.FindAreaTarget(targetPosition, 6f * owner.mChar.rangeMod, 3f, hitMask);
-						hitEnumerator3 = UnityRuntimeServices.GetEnumerator(targets);
-						while (hitEnumerator3.MoveNext())
-						{
-							object obj4 = hitEnumerator3.Current;
-							if (!(obj4 is GameObject))
-							{
-								obj4 = RuntimeServices.Coerce(obj4, typeof(GameObject));
-							}
-							hitTarget3 = (GameObject)obj4;
-							owner.mChar.hit(350 + skillLevel, hitTarget3, (int)(0.5f * owner.mChar.atk + owner.mChar.talAdjust(15 * skillLevel)), 1, 0, Vector3.zero);
-						}
+						DealPulseDamage();
 					}
 					return Yield(7, new WaitForSeconds(0.2f));
 				case 7:
@@ -601,10 +576,7 @@
 					{
 						return false;
 					}
-					if ((bool)owner.shootingArrayFirePrefab)
-					{
-						UnityEngine.Object.Instantiate(owner.shootingArrayFirePrefab, owner.mTransform.position + owner.mTransform.TransformDirection(-0.15f, 0.7f, 0.25f), Quaternion.LookRotation(owner.mTransform.forward));
-					}
+					SpawnMuzzleFlash(-0.15f, 0.7f, 0.25f);
 					return Yield(8, new WaitForSeconds(0.1f));
 				case 8:
 					if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "shootingArray")
